The base class for the headless game tests spells out the same plumbing several times. Every helper that sends a command builds its own string array for Program.Run, and Click builds two nearly identical arrays in a ternary that differ only in the last element. The live-object listing is fetched with the same call in two places. This makes the helpers noisy to read and easy to get subtly out of step when another helper is added. Tests should be able to send a command without building an array. Every helper must behave exactly as it does today.

The Play base class exists so that test classes can drive the game through the same commands the start understands: `hold`, `release`, `screen` and `click`. Each helper that does this calls Program.Run and builds the argument array inline. Throw does it twice with `new[] { "hold", "Bomb1" }` and `new[] { "release", "Bomb1" }`. Screen does it with `new[] { "screen" }`. Click does it twice inside one conditional expression. That makes five array literals that exist only to satisfy Program.Run's signature.

Click is the least clear case. Its ternary picks between `new[] { "click", obj, method }` and `new[] { "click", obj, method + " " + arg }`. The two arrays share their first two elements and differ only in the third. The real decision is whether the method string gets the argument appended. Written as two whole arrays, a reader has to compare them element by element to see that.

The fix I want is one small helper that takes its words as a `params string[]` and passes them straight to Program.Run. With it, Throw becomes two readable calls. Screen's try block shrinks to a single call. Click becomes one call whose third word is `arg == null ? method : method + " " + arg`, so the conditional sits exactly where the difference is. Because a params method receives a fresh array built from its arguments, Program.Run gets arrays with the same elements in the same order as today. Take `Click("AnimationMaster", "PlayButtonTone")`. It produces `{ "click", "AnimationMaster", "PlayButtonTone" }` both now and afterwards. With an argument, say `Click(n, "Pause", "1")`, both versions send `{ "click", n, "Pause 1" }`.

Test classes can also use the helper when they need a command that has no dedicated wrapper. They probably call Program.Run directly in places today, and nothing stops them from continuing to. So the helper is protected, not private.

The second repetition is `Engine.Live(true)`. Find uses it with `Last` to pick the last object matching an exact name. Messages uses it with `Where` to collect every object whose name starts with "Message". I will expose it once as a protected static property typed `IEnumerable<GameObject>`, and have both helpers read from that. The callers already apply LINQ's `Last` and `Where` to the result with `g.name`, so the engine's listing is probably an array or another enumerable of GameObject. That converts implicitly, and neither query changes meaning. The property is re-evaluated on every access, just as the inline call is, so each Find still sees the objects alive at that moment rather than a stale snapshot. Typing it as `IEnumerable<GameObject>` needs `System.Collections.Generic`, which the file does not yet import. That using directive is part of the change.

I considered also folding the console capture in Screen into a general helper that runs any action and returns what it printed. There is only one caller, though, and the try/finally that restores `Console.Out` reads clearly where it is. A wrapper would add indirection without removing any duplication. I also left the constructor's long run of static resets alone. Each line resets a different field, nothing repeats there, and the comments on the prefs path, FadeIn reflection and random seed already explain the non-obvious parts.

Throw could have grown into a general press-for-a-duration helper. That would be new API rather than a simplification, and only Bomb1 is ever thrown. So Throw keeps its body and its 0.1 second wait between hold and release, and only loses the array literals. The test classes call Throw with no arguments and rely on that exact hold–wait–release sequence. The order of the two commands and the wait between them stay as they are.

A few edge cases need checking. Click with an empty string argument is not null, so it still appends a trailing space, giving `"Pause "`. That is the same as now, since the condition is unchanged and only moved. Screen still restores the console writer in `finally` if the command throws. Find still throws from `Last` when no live object has the name, so the doc comment about Enumerable.Last stays true. Messages still requires a Text component on every match and still returns them in listing order. No public or protected name that test classes use changes: M, Find, Get, Text, Wait, Messages, Throw, Screen, Click and Boot keep their signatures.

One thing to be careful about is the name of the new command helper in subclasses. If a test class defines its own member called Run with the same signature, the compiler would warn about hiding rather than fail. That seems unlikely given what the tests call, but it is worth checking when building.

No test needs to change, and none should be loosened. The existing menu, level and multiplayer tests already cover this. They pin down Click without an argument, Throw followed by a wait, Screen's printed text including the overlay and energy bar lines, and Find's lookup of panels and ripples. They should keep passing unchanged, and that is the check that this is a pure refactor. If a case is worth adding, it would be a Click with an argument, asserting the handler received it. The multiplayer tests' pause clicks suggest that path is already exercised without an argument.

@@ -5,6 +5,7 @@
  * because all of this state is static and shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,25 +59,29 @@
     }
 
     protected static Master M => Master.Data.master;
+    /// <summary>The engine's live objects, inactive ones included, read afresh on each use.</summary>
+    protected static IEnumerable<GameObject> Live => Engine.Live(true);
+    /// <summary>Sends one command through Program.Run, as the start's command line would.</summary>
+    protected static void Run(params string[] command) => Program.Run(command);
     /// <summary>
     /// If several live objects share the name, the last one listed is used. Enumerable.Last throws
     /// when none matches.
     /// </summary>
-    protected static GameObject Find(string name) => Engine.Live(true).Last(g => g.name == name);
+    protected static GameObject Find(string name) => Live.Last(g => g.name == name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static string Text(string name) => Get<Text>(name).text;
     protected static void Wait(float seconds) => Engine.RunSeconds(seconds);
     /// <summary>
     /// Every matching object must carry a Text component.
     /// </summary>
-    protected static string[] Messages => Engine.Live(true).Where(g => g.name.StartsWith("Message")).Select(g => g.GetComponent<Text>().text).ToArray();
+    protected static string[] Messages => Live.Where(g => g.name.StartsWith("Message")).Select(g => g.GetComponent<Text>().text).ToArray();
 
     /// <summary>The player's Bomb1, pressed for a moment as the start's `hold` and `release` do.</summary>
     protected static void Throw()
     {
-        Program.Run(new[] { "hold", "Bomb1" });
+        Run("hold", "Bomb1");
         Wait(0.1f);
-        Program.Run(new[] { "release", "Bomb1" });
+        Run("release", "Bomb1");
     }
 
     /// <summary>What the start's `screen` prints.</summary>
@@ -86,11 +91,11 @@
         var w = new StringWriter();
         Console.SetOut(w);
         // Console output is restored in finally, even if the command throws.
-        try { Program.Run(new[] { "screen" }); } finally { Console.SetOut(console); }
+        try { Run("screen"); } finally { Console.SetOut(console); }
         return w.ToString();
     }
 
     /// <summary>Calls the handler as the start's `click` does.</summary>
     protected static void Click(string obj, string method, string arg = null) =>
-        Program.Run(arg == null ? new[] { "click", obj, method } : new[] { "click", obj, method + " " + arg });
+        Run("click", obj, arg == null ? method : method + " " + arg);
 }
